AList's removal reports cannot always be trusted. Replacing an item by index runs the removal hook while the item is still in the list and before Changed announces the removal, whereas RemoveAt does it the other way round. RemoveAt with an index outside the list announces a removal and only then throws. Listeners should see one consistent order, and no report for an item that isn't there.

There are two ways for an item to leave the list, and they disagree. RemoveAt fires the Remove change, takes the item out, then calls OnRemoving. The indexer's setter calls OnRemoving first, then fires the Remove change, and only then overwrites the slot. So on a replacement the hook runs while the item is still in the list, and listeners are told about an item that the hook has already dealt with. This matters in practice: the entity list of Model3 clears item.Model in that hook.

Take a model whose entities are a and b, and assign c to index 1. Today b.Model becomes null first, then listeners get Remove with index 1 and find b in that slot, already cut off from its model. With RemoveAt(1) the same listener finds b still attached. After the change, the assignment fires Remove with index 1 while b is in place and attached, puts c in the slot, calls OnRemoving for b, calls OnAdded for c and fires Add with index 1. The events, their indices and their order stay the same; only the moment of the hook moves.

The second fault is in RemoveAt, which fires before it has touched the list. With three items, RemoveAt(3) sends Remove with index 3 to every listener and then throws ArgumentOutOfRangeException from the read that follows. The job bar mirrors such reports by calling RemoveAt on its own items with e.Index, so it would probably fail inside its own handler and hide the real mistake. Reading the slot first makes the same exception come out before anything is announced. The setter has no such problem, because its equality test reads the slot up front.

I put the announcing step in one private helper that both paths use, so they cannot drift apart again. It reads the slot to validate the index, fires, then reads the slot again and returns what it finds. The second read is deliberate: if a listener changes the list during the event, the hook still receives the item that actually goes, as it does in RemoveAt today. Writing the setter as RemoveAt followed by Insert would be shorter, but it shifts the tail of the list twice and leaves it one item short while the hook runs. Overwriting in place keeps the count steady. An OnRemoving override that looks at the list during a replacement now finds the new value in the slot, which fits an item that has already left.

Tests should record hook calls and events in one log. Replacing an item should give Remove, OnRemoving, OnAdded, Add, with the old item still in the slot at the first step. Assigning an equal value should log nothing. RemoveAt with -1 and with the count should throw, log nothing and leave the list as it was. A plain RemoveAt(1) should still log Remove and then OnRemoving.

@@ -30,9 +30,11 @@
             set
             {
                 if (Equals(mList[index], value)) return;
-                OnRemoving(mList[index]);
-                Fire(AListAction.Remove, index);
+                // Same order as RemoveAt: listeners hear of the removal while the old item
+                // is still in place, and OnRemoving runs once it has left its slot.
+                var old = FireRemove(index);
                 mList[index] = value;
+                OnRemoving(old);
                 OnAdded(value);
                 Fire(AListAction.Add, index);
             }
@@ -57,12 +59,22 @@
             return true;
         }
 
+        /// <summary>Removes the item at index; a bad index throws before Changed is raised.</summary>
         public void RemoveAt(int index)
         {
-            Fire(AListAction.Remove, index);
-            var item = mList[index];
+            var item = FireRemove(index);
             mList.RemoveAt(index);
             OnRemoving(item);
+        }
+
+        /// <summary>Reports that the item at index is about to go, and returns that item.</summary>
+        T FireRemove(int index)
+        {
+            // Throws on a bad index, so that no removal is reported for it
+            _ = mList[index];
+            Fire(AListAction.Remove, index);
+            // Read after the event: a listener may have changed the list
+            return mList[index];
         }
 
         public void RemoveRange(IEnumerable<T> items) { foreach (var a in items.ToList()) Remove(a); }
